When every enemy dies before the shooting lesson, the tutorial jumps to its end and puts up the congratulations panel, but whatever the current lesson had on screen stays there. The "look around", "move" or "grab weapon" prompts remain beside the panel, and the joystick or fire button can stay red. Finishing early should leave the screen as clean as finishing normally: no lesson prompts and no red controls, whichever lesson was running. Controls not yet introduced should stay hidden. The panel should appear at once from every lesson, including the shooting one. Skipping must work as it does now.

The tutorial is a small state machine, and each state method does two jobs: it watches for the player to complete its lesson, and it sets up the screen for the lesson that follows. State_Look turns on the joystick, paints it red and shows MovementTutorial. State_Move paints the joystick white again and shows the GrabWeaponTutorial objects. State_Pickup hides those and brings up the fire panel, the red fire button, the ShootTutorial objects and the crosshairs. The cleanup for a lesson therefore exists only on the path that leads to the next lesson.

There is a second way out of the first three lessons. State_Look, State_Move and State_Pickup each end with a check of EnemiesDied that activates EndTutorialObj and assigns TutorialStage.Finished directly. That path runs none of the cleanup. The comment above it is the same in all three places, which suggests the block has been copied along, and the missing cleanup has been copied with it.

Take a player in the Pickup stage whose weapon still has bulletsPerClip at 1, with every enemy dead. Under the present lines the first condition is false, so the GrabWeaponTutorial objects are not touched. The second is true, so EndTutorialObj comes up and the stage becomes Finished. The player now sees the congratulations panel with the instruction to grab a weapon still showing. Under the new lines the same tick leaves Pickup through ChangeStage, which hides the GrabWeaponTutorial objects first and then activates EndTutorialObj.

The second case is subtler. Say bulletsPerClip becomes 30 on a tick when the enemies are already dead. Today State_Pickup hides its own prompts, turns on the fire panel, colours the button red, shows ShootTutorial, calls NextStage, and then falls into the EnemiesDied block in the same call. The stage goes from Shoot to Finished without State_Shoot ever running, so the shooting prompts and the red button are stranded. With the new lines the machine enters Shoot, sees that the enemies are dead, and ends Shoot properly: prompts hidden, button white, panel shown.

I could patch each of the three blocks with the missing SetActive and colour calls. That would be shorter, but the second case shows why it is fragile: the block at the bottom of State_Pickup would have to clean up after Shoot as well as Pickup, and State_Look would have to clean up after Movement. Each block would need to know what its neighbour had just set up.

Calling ForceEndTutorial from the early exit is another tempting choice, since it already hides all the prompts. I don't want that either. It also turns on the joystick, the fire panel, the pause button and the level and enemy text, and it calls Data.ReplayingTutorial(true). Those belong to leaving the tutorial, not to showing its final panel, and a player who never reached the shooting lesson would suddenly be given a fire button behind the congratulations.

So I give each stage a beginning and an end. BeginStage turns on the controls a stage introduces and records what it needs, such as originalpos for Movement. EndStage takes down the prompts and the red tint of the stage it is handed. ChangeStage runs the end of the current stage, assigns the new one, resets fTimer and runs its beginning. NextStage becomes a call to ChangeStage with the following stage, so ordinary progress and the early exit use the same route.

The enemy check then needs to exist only once, in StateMachine, after the switch. Keeping it after the state method preserves the present order, where a lesson may advance and then finish on the same tick. It is guarded by the stage not being Finished already, otherwise the panel would be activated again on every tick. State_Shoot has no other condition than the enemies being dead, so it has nothing left to do, and I replace its call with a comment that says where that lesson ends.

One small timing difference follows. State_Shoot currently only sets the stage to Finished and leaves the panel to State_Finished, presumably on the next tick, whereas the other three activate EndTutorialObj immediately. With Finished having its own beginning, all four show the panel at once. The early exits also reset fTimer now, which they don't today. State_Shoot already sets it to 0 on the way to Finished, so that stage evidently copes with a zero timer.

ForceEndTutorial needs more care. It has its own copy of the hiding code for all four lessons, and I want it to share EndStage so that a prompt added to a stage later is hidden on both routes. It must not go through ChangeStage, though, because beginning Finished activates the congratulations panel, and the skip paths probably reach this method. It therefore calls EndStage for each stage from Look up to, but not including, Finished, and never begins one.

That sharing decides where the guards go. ForceEndTutorial tests gameplay, LookTutorial, MovementTutorial and every array entry before using them, probably because it can run while the scene is being torn down. The helpers behind EndStage keep those tests: the tint is skipped when gameplay is missing, and missing prompts are passed over. The joystick and fire panel are still activated inside the existing gameplay block, and the white tint now arrives slightly later in the same call, through EndStage.

In Start I only route the first prompt through the same helper and do not call BeginStage. The stage field has its initial value already, and resetting the stage or the timer there would add behaviour nobody needs. The lines around it that hide the original gameplay objects remain as they are.

Some things deliberately stay put. TutorialGun is still destroyed only when the player has actually picked up the weapon, so finishing early from Look or Movement doesn't remove it. The crosshairs come on with Shoot, as they do now, and an early finish neither shows nor hides them. The joystick stays hidden if the player finishes during Look, because that stage never introduced it. ForceEndTutorial continues to turn on the joystick and fire panel when the tutorial is really left.

The existing tests cover the ordinary sequence: the look prompt at the start, the movement and grab prompts, the gun being gone, the fire panel with the first shooting prompt, and the end panel after an enemy is damaged or destroyed. Those should hold unchanged. New cases should kill the enemies during Look, Movement and Pickup in turn and assert that the end panel is active, that the prompts of that stage are inactive, and that the joystick is white after Movement. A further one should have the weapon picked up on the tick where the enemies are already dead, and check that the ShootTutorial objects are hidden and fireButtonImage is white. A last one should call Skip mid-lesson and confirm that the end panel does not appear.

@@ -85,7 +85,7 @@
         {
             Analytics.CustomEvent("ReplayingTutorial", new Dictionary<string, object>());
         }
-        LookTutorial.gameObject.SetActive(true);
+        SetStagePrompts(TutorialStage.Look, true);
 
         for (int i = 0; i < OriginalDeactivate.Length; ++i)
             OriginalDeactivate[i].SetActive(false);
@@ -169,11 +169,17 @@
                 State_Pickup();
                 break;
             case TutorialStage.Shoot:
-                State_Shoot();
+                //Nothing to watch here, this stage lasts until the enemies are dead (checked below).
                 break;
             case TutorialStage.Finished:
                 State_Finished();
                 break;
+        }
+
+        //Killing all the enemies completes the tutorial, no matter which stage the player is in.
+        if (stage != TutorialStage.Finished && EnemiesDied())
+        {
+            ChangeStage(TutorialStage.Finished);
         }
     }
 
@@ -192,21 +198,7 @@
         //Check if the fade is done to fade in the next one.
         else if (LookTutorial.bFadingOut && !LookTutorial.gameObject.activeSelf)
         {
-            gameplay.joystick.gameObject.SetActive(true);
-            gameplay.joystick.SetColor(Color.red);
-            bPlayerMoved = false;
-            MovementTutorial.gameObject.SetActive(true);//Fade in next tutorial picture.
-            originalpos = player.transform.position;
-
-
             NextStage();
-        }
-
-        //To skip the move around tutorial.
-        if (EnemiesDied())
-        {
-            EndTutorialObj.gameObject.SetActive(true);
-            stage = TutorialStage.Finished;
         }
     }
 
@@ -225,81 +217,21 @@
         }
         else if (MovementTutorial.bFadingOut && !MovementTutorial.gameObject.activeSelf)
         {
-            bPlayerMoved = false;
-            gameplay.joystick.SetColor(Color.white);
-
-            for (int i = 0; i < GrabWeaponTutorial.Length; ++i)
-            {
-                GrabWeaponTutorial[i].SetActive(true);
-            }
             NextStage();
         }
-
-        //To skip the move around tutorial.
-        if (EnemiesDied())
-        {
-            EndTutorialObj.gameObject.SetActive(true);
-            stage = TutorialStage.Finished;
-        }
     }
 
     void State_Pickup()
     {
+        //The player has the weapon, so the one lying in the level isn't needed anymore.
         if (player.WeaponBehaviorComponent.bulletsPerClip > 1)
         {
-            for (int i = 0; i < GrabWeaponTutorial.Length; ++i)
-            {
-                if (GrabWeaponTutorial[i])
-                {
-                    GrabWeaponTutorial[i].SetActive(false);
-                }
-            }
             if (TutorialGun)
             {
                 Destroy(TutorialGun);
             }
 
-            gameplay.firePanel.gameObject.SetActive(true);
-            gameplay.fireButtonImage.color = Color.red;
-
-            for (int i = 0; i < ShootTutorial.Length; ++i)
-            {
-                if (ShootTutorial[i])
-                {
-                    ShootTutorial[i].SetActive(true);
-                }
-            }
-
-            gameplay.crosshairs.gameObject.SetActive(true);
-
             NextStage();
-        }
-
-        //To skip the move around tutorial.
-        if (EnemiesDied())
-        {
-            EndTutorialObj.gameObject.SetActive(true);
-            stage = TutorialStage.Finished;
-        }
-    }
-
-    void State_Shoot()
-    {
-        //If the player killed the enemy.
-        if (EnemiesDied())
-        {
-            //Deactivate the shoot tutorial images.
-            for (int i = 0; i < ShootTutorial.Length; ++i)
-            {
-                if (ShootTutorial[i])
-                {
-                    ShootTutorial[i].SetActive(false);
-                }
-            }
-
-            fTimer = 0.0f;
-            gameplay.fireButtonImage.color = Color.white;
-            stage = TutorialStage.Finished;
         }
     }
 
@@ -323,8 +255,112 @@
 
     private void NextStage()
     {
-        stage += 1;
+        ChangeStage(stage + 1);
+    }
+
+    //Leaves the current stage and enters another one.
+    //While the tutorial is running, every change of stage goes through here so nothing of the old stage is left on the screen.
+    private void ChangeStage(TutorialStage next)
+    {
+        EndStage(stage);
+
+        stage = next;
         fTimer = 0.0f;
+
+        BeginStage(stage);
+    }
+
+    //Enables the controls that a stage introduces, then shows its prompts.
+    private void BeginStage(TutorialStage target)
+    {
+        switch (target)
+        {
+            case TutorialStage.Movement:
+                gameplay.joystick.gameObject.SetActive(true);
+                //The movement is measured from where the player stands now.
+                bPlayerMoved = false;
+                originalpos = player.transform.position;
+                break;
+            case TutorialStage.Shoot:
+                gameplay.firePanel.gameObject.SetActive(true);
+                gameplay.crosshairs.gameObject.SetActive(true);
+                break;
+            case TutorialStage.Finished:
+                EndTutorialObj.gameObject.SetActive(true);
+                break;
+        }
+
+        SetStagePrompts(target, true);
+        SetStageHighlight(target, true);
+    }
+
+    //Removes the prompts and the highlight of a stage. The controls it introduced stay enabled.
+    //This can be called for a stage that never began.
+    private void EndStage(TutorialStage target)
+    {
+        SetStagePrompts(target, false);
+        SetStageHighlight(target, false);
+    }
+
+    //Shows or hides the pictures and objects that explain a stage.
+    private void SetStagePrompts(TutorialStage target, bool show)
+    {
+        switch (target)
+        {
+            case TutorialStage.Look:
+                SetFaderActive(LookTutorial, show);
+                break;
+            case TutorialStage.Movement:
+                SetFaderActive(MovementTutorial, show);
+                break;
+            case TutorialStage.Pickup:
+                SetObjectsActive(GrabWeaponTutorial, show);
+                break;
+            case TutorialStage.Shoot:
+                SetObjectsActive(ShootTutorial, show);
+                break;
+        }
+    }
+
+    //Colors the control that a stage explains, red while it's being explained and white otherwise.
+    private void SetStageHighlight(TutorialStage target, bool highlight)
+    {
+        //The gameplay UI could be gone already when the tutorial is forced to end.
+        if (!gameplay)
+        {
+            return;
+        }
+
+        Color color = highlight ? Color.red : Color.white;
+
+        switch (target)
+        {
+            case TutorialStage.Movement:
+                gameplay.joystick.SetColor(color);
+                break;
+            case TutorialStage.Shoot:
+                gameplay.fireButtonImage.color = color;
+                break;
+        }
+    }
+
+    private void SetFaderActive(TextOrImageFader fader, bool active)
+    {
+        if (fader)
+        {
+            fader.gameObject.SetActive(active);
+        }
+    }
+
+    private void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; ++i)
+        {
+            if (objects[i])
+            {
+                objects[i].SetActive(active);
+            }
+        }
     }
 
     public void ForceEndTutorial()
@@ -332,9 +368,7 @@
         if (gameplay)
         {
             gameplay.joystick.gameObject.SetActive(true);
-            gameplay.joystick.SetColor(Color.white);
             gameplay.firePanel.SetActive(true);
-            gameplay.fireButtonImage.color = Color.white;
             gameplay.pauseButtonGameObject.SetActive(true);
         }
 
@@ -345,32 +379,13 @@
         }
 
 
-        //We don't have to check if these are valid/not to make sure the tutorial actually finished.
-        if (LookTutorial)
-        {
-            LookTutorial.gameObject.SetActive(false);
-        }
-
-        if (MovementTutorial)
-        {
-            MovementTutorial.gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < GrabWeaponTutorial.Length; ++i)
-        {
-            if (GrabWeaponTutorial[i])
-            {
-                GrabWeaponTutorial[i].SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < ShootTutorial.Length; ++i)
-        {
-            if (ShootTutorial[i])
-            {
-                ShootTutorial[i].SetActive(false);
-            }
-        }
+        //Clean up after every stage, whichever one we were in.
+        //Don't use ChangeStage here, it would show the end of the tutorial even if we skipped it.
+        for (TutorialStage target = TutorialStage.Look; target < TutorialStage.Finished; ++target)
+        {
+            EndStage(target);
+        }
+
         //We aren't doing the tutorial anymore.
         Data.ReplayingTutorial(true);
         //If the force by the man nager happened, then we just set the time to 4.
